A star always flies to its target in a dead straight line, so a score star looks mechanical, and several stars leaving one spot for the same target follow the same line. Allow a star's flight to bend sideways, to either side and by a chosen amount relative to the distance, set from the inspector or by the code that launches the star. A bent flight must still end exactly on the target, even a moving one, and keep the same average pace. Stars that ask for no bend must fly exactly as they do today.

Each frame OnUpdate adds the frame time to _timeValue, divides by _time to get an offset, and places the star with a Vector3.Lerp between _startPosition and _endPosition. That single interpolation is the whole shape of the flight, so the path can only be a straight segment. Nothing a launcher can set on the component influences it. The duration is fixed in InitTarget as the distance to the target divided by 500, which ties the pace to the assumption of a straight path as well.

The shape I want is a gentle sideways bulge that is zero at both ends and largest in the middle. A parabola, 4 * offset * (1 - offset), does precisely that: it gives 0 at offset 0, 1 at offset 0.5 and 0 at offset 1. Multiplied by an amount and by a vector perpendicular to the flight, it can simply be added to the existing interpolated point. The straight flight then becomes the case where the amount is zero, instead of a separate branch that has to be kept in step with the curved one.

I express the amount as a fraction of the distance, not as world units. Stars start at varying distances from their target, and a fixed bulge would look extreme on a short hop and vanish on a long one. The perpendicular comes from swapping the x and y of the start-to-end vector and negating one of them, which leaves a vector as long as the flight is in the screen plane, so no normalising is needed. A positive amount bends left of the flight direction, and a negative one bends right.

For the way in, a public field next to back suits this component better than another InitTarget parameter. Scenes already assigns back on a StarGet directly, so a launcher can set the bend in the same manner, and a designer can tune it in the inspector. Star's calls to InitTarget with two arguments keep compiling untouched. The field defaults to 0, so any star that does not ask for a bend keeps its straight path. The price is an ordering rule: the value has to be in place before InitTarget, because the duration is worked out there, and the comment on the field says so.

The duration needs attention, because a bent path is longer than the straight one. If _time stayed at distance over 500, a strongly bent star would visibly rush. I therefore scale the present duration by the ratio of the bent length to the straight length. That ratio depends only on the amount, so it can be measured on a path of length 1 by summing 16 short chords. There is a closed formula with a logarithm in it, but the sampled sum is easier to check by eye and more than accurate enough for an animation. It also leaves the existing measurement from the sprite's position alone, and avoids relying on _endPosition, which OnUpdate refreshes, while still inside InitTarget.

Take a star at (0, 0, 0) and a target at (250, 0, 0). Today _time is 0.5 s and the halfway point is (125, 0, 0). With a bend of 0 the ratio is 1 and the added vector is zero, so both values stay the same. With a bend of 0.25 the sideways vector is (0, 250, 0), the halfway point becomes (125, 62.5, 0), the ratio is about 1.15, and the flight lasts about 0.57 s.

The last frame is the trap. Frame times rarely add up to _time exactly, so the offset usually passes 1 a little. Lerp clamps that, but a bare parabola does not: at offset 1.04 with a bend of 0.25 it yields about -0.042, which over 250 units puts the star roughly 10 units off the target just as _Complete_Event fires. Clamping the offset inside the bend calculation gives exactly zero there, so the arrival frame lands on the target as it does now. The comment above the branch credits Lerp alone, so it has to mention the bend too.

A moving target works without extra state. The sideways vector is rebuilt every frame from the current _endPosition, so the curve swings along with the target and still closes on it. The duration stays based on the initial distance, which is already how the straight flight behaves.

Two limits are acceptable. The offset advances evenly in time, so the star moves slightly faster near the ends of a bent path than in the middle, and only the average pace is preserved. The ratio also assumes that start and target share a depth; with a depth difference it overestimates the length somewhat. These are flat sprites, so probably that rarely matters.

A test should pin that a bend of 0 gives the same duration and positions as the plain interpolation, that opposite signs mirror each other around the straight line, and that an offset beyond 1 lands exactly on the target. It should also move the target mid-flight and check that a bent star still ends there, and that a larger bend gives a longer flight. The header comment promises a straight line, so it needs to describe the new option as well.

@@ -1,6 +1,7 @@
 /*
- * Animates a star icon that flies in a straight line from where it spawned to a target transform.
- * It follows the target if the target moves, and the flight lasts the initial distance divided by
+ * Animates a star icon that flies from where it spawned to a target transform. The path is a
+ * straight line unless arc is set, which bends it sideways without moving its ends.
+ * It follows the target if the target moves, and the flight lasts the initial path length divided by
  * 500 seconds. InitTarget starts a scale pop and a rocking loop, and can emit three expanding,
  * fading rings tinted by star type. On arrival the icon shrinks and destroys itself. The type
  * setter must run first, because it picks the active child whose sprite the rest of the code
@@ -18,6 +19,13 @@
     private float _timeValue;
     private float _time;
     public GameObject back;
+
+    // Sideways bend of the flight as a fraction of the distance to the target. 0 is a straight
+    // line, positive values bend to the left of the flight direction, negative ones to the right.
+    // Set it before InitTarget, which works out the flight time from it.
+    public float arc = 0;
+
+    private const int ARC_STEPS = 16;
 
     private tk2dBaseSprite _sprite;
     private Star.StarType _type;
@@ -37,8 +45,9 @@
         _sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20));
         HOTween.To(_sprite.transform, 0.6f, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0, 0, 20))).AutoKill().Loops(-1, LoopType.Yoyo));
 
-        // Example: a target 250 units away gives a 0.5 s flight.
-        _time = (target.position - _sprite.transform.position).magnitude/500;
+        // Example: a target 250 units away gives a 0.5 s straight flight. A bent path is longer, so
+        // its flight lasts longer by the same ratio and the average speed does not change.
+        _time = (target.position - _sprite.transform.position).magnitude/500*_GetPathStretch();
         _timeValue = 0;
 
         if (isAnimBack)
@@ -72,6 +81,43 @@
             }
 
         }
+    }
+
+    // Sideways shift at the given offset, as a fraction of the distance. It is 0 at both ends and
+    // equals arc halfway. The clamp keeps the shift at 0 when the last frame overshoots 1.
+    private float _GetBend(float offset)
+    {
+        offset = Mathf.Clamp01(offset);
+        return arc*4*offset*(1 - offset);
+    }
+
+    // Point of the flight path at the given offset: 0 is the start, 1 is the target.
+    private Vector3 _GetPathPoint(float offset)
+    {
+        Vector3 path = _endPosition - _startPosition;
+        // Perpendicular to the path in the screen plane and as long as the path is there.
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+
+        return Vector3.Lerp(_startPosition, _endPosition, offset) + side*_GetBend(offset);
+    }
+
+    // Length of the bent path relative to the straight one, measured on a path of length 1 that
+    // has no depth.
+    private float _GetPathStretch()
+    {
+        if (arc == 0)
+            return 1;
+
+        float length = 0;
+        Vector2 previous = Vector2.zero;
+        for (int i = 1; i <= ARC_STEPS; i++)
+        {
+            float offset = (float) i/ARC_STEPS;
+            Vector2 point = new Vector2(offset, _GetBend(offset));
+            length += (point - previous).magnitude;
+            previous = point;
+        }
+        return length;
     }
 
     private void _Complete_Back_Event(TweenEvent tween)
@@ -128,14 +174,14 @@
             _endPosition = _target.position;
         }
 
-        // Lerp clamps at 1, so the final frame lands exactly on the target. After that, _timeValue
-        // >= _time keeps the else branch, which means _Complete_Event fires once.
+        // Lerp and the bend both clamp at 1, so the final frame lands exactly on the target. After
+        // that, _timeValue >= _time keeps the else branch, which means _Complete_Event fires once.
         if (_timeValue < _time)
         {
             _timeValue += Time.deltaTime;
 
             float offset = _timeValue/_time;
-            transform.position = Vector3.Lerp(_startPosition, _endPosition, offset);
+            transform.position = _GetPathPoint(offset);
 
             if (offset >= 1)
                 _Complete_Event();
